The welfare panel test does far more work than its checks need. While it waits for the HUD button, for the panel to open and for it to close again, it dumps a UI tree to text on every single poll. It also dumps the whole UI once more for a failure message, even when the wait has succeeded. Make these waits cheaper, so that a passing run pays only for what it checks. Every assertion, frame limit and failure text should stay, and a state reached near the limit must still count.

The expensive thing in this test is the text dump of the UI. All three waits hand a condition to mGame.FramesUntil, and each condition calls mGame.Tree and searches the resulting string. The button wait dumps the HUD, while the opening and closing waits dump everything under UICamera. The condition is presumably evaluated about once per frame, so a wait that lasts many frames builds just as many dumps and throws nearly all of them away after one Contains.

There is a second cost that is easier to overlook. The button assertion passes mGame.Tree("UICamera") as its message argument. C# evaluates arguments before the call, so the whole UI is dumped after every successful wait, only for Assert.True to ignore it. The opening assertion does the same with mGame.Log. I don't know how costly reading the log is, but it has no use on a passing run either.

The button wait shows both costs. Suppose the button first appears at the eighth evaluation of the condition. Today that means eight dumps of the HUD followed by one dump of the whole UI for a message nobody reads, nine in all. If only every fifth evaluation takes a dump, starting with the first, the dumps fall at evaluations one, six and eleven. The wait succeeds on the third dump, three evaluations later than before, and no message is built.

So I want two small pieces. One is a wait that still steps frames through FramesUntil but looks at the tree on only one poll in five. The other is a check that takes its message as a delegate and calls it only when the check has failed. Together they cover every place in this test where a dump is made just to poll or just in case.

I considered stepping the frames myself with a loop over mGame.Frames and a dump between steps. It would read simply, but FramesUntil may do something between frames that Frames does not, such as giving the server time to answer, and I would have to check that first. Keeping FramesUntil as the driver and thinning out the condition avoids the question. The frames advance exactly as they do now, and only the work inside the condition shrinks.

Another idea is to poll a narrower root, asking for the panel's own path instead of all of UICamera. That would make each dump smaller, but it depends on what Tree gives for a path that does not exist yet, or no longer exists after closing. The current conditions look for the panel as an entry directly beneath the UI root, with the newline and two spaces in front, and that is a precise statement about where it sits. I keep that search text unchanged and give it a name, because the opening and closing waits both need it.

Sampling creates one hazard that has to be handled. With a limit of 60 and dumps at evaluations one, six and so on up to fifty-six, a panel that appears at evaluation fifty-eight would be missed, and the test would fail where it passes today. For that reason the wait takes one last dump when FramesUntil gives up, and lets that decide. The same applies to the closing wait, where the thing looked for is absence, so the wait takes a predicate over the dump and not just a piece of text.

The only state this can now overlook is one that appears and vanishes again between two samples. None of the three waits is after such a thing. The button should stay on the HUD, the panel should stay open until it is closed, and once closed it should stay gone. If the button did flicker for a frame or two, clicking it straight afterwards would be unreliable anyway, so I don't count that as lost coverage.

A stride of five is a compromise. In a full wait of 300 polls it brings the dumps down from 300 to 60, plus the closing one, and for the waits of 60 it leaves 12 plus one. The price is at most four extra frames before success is noticed. A much larger stride would save little more, since most of the dumps are already gone, and would start adding noticeable idle frames to short waits. When the state is already there at the first evaluation, that evaluation takes a dump, so the quick case returns just as promptly as it does now.

The failure side should look the same to whoever reads it. The button wait still reports the whole UI and the opening wait still reports the log, both read after the wait has ended, as today. The closing wait carries no message now, so I leave it as a plain Assert.True. The deferred check passes its own false result on to Assert.True along with the message, which means the same kind of assertion fails with the same text, just one call deeper in the stack.

The rest of the test keeps its meaning. The HasPaid check still stands between the button wait and the click, and the limits remain 300, 60 and 60. The delegates need the System namespace imported. I don't think the helper deserves a test of its own, because the three waits exercise both presence and absence. I also want the comment at the top to say that the waits sample the tree, so that nobody later assumes a check on every frame.

@@ -5,7 +5,12 @@
  * with no order, with an unpaid order, and with a paid order. Only the last claim may set
  * FirstChargeClaimed. The order it adds and the flag it changes are put back in finally, because
  * the role is shared by the collection's other tests.
+ *
+ * Dumping the UI tree to text is the costly part of the first test. Its waits therefore look at
+ * the tree on some of their polls only, and the dump or log that explains a failure is read only
+ * when there is a failure to explain.
  */
+using System;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic;
@@ -26,11 +31,48 @@
         private const string Hud = "UICamera/MainPanel(Clone)";
         private const string Panel = "UICamera/WelfarePanel(Clone)";
 
+        /// <summary>The panel's entry, directly beneath the root, in a dump of the whole UI.</summary>
+        private const string PanelEntry = "\n  WelfarePanel(Clone)";
+
+        /// <summary>
+        /// A wait dumps the tree on one poll out of this many. A larger number saves dumps, but
+        /// lets more frames pass before the awaited state is noticed.
+        /// </summary>
+        private const int TreeStride = 5;
+
         private readonly RunningGame mGame;
 
         public WelfareTests(RunningGame game)
         {
             mGame = game;
+        }
+
+        /// <summary>
+        /// Runs up to the given number of frames until the dump of root is as wanted. Only the
+        /// first poll and every TreeStride-th one after it take a dump, the other polls just let
+        /// the frame pass.
+        /// </summary>
+        private bool TreeUntil(string root, Func<string, bool> wanted, int frames)
+        {
+            int polls = 0;
+            bool seen = mGame.FramesUntil(
+                () => polls++ % TreeStride == 0 && wanted(mGame.Tree(root)),
+                frames);
+            // The state may have been reached after the last poll that took a dump, so the end of
+            // the wait is always looked at too.
+            return seen || wanted(mGame.Tree(root));
+        }
+
+        /// <summary>
+        /// Asserts that passed is true. The detail is asked for only on failure, so a passing
+        /// check does not pay for its message.
+        /// </summary>
+        private static void Check(bool passed, Func<string> detail)
+        {
+            if (!passed)
+            {
+                Assert.True(passed, detail());
+            }
         }
 
         private ServerRole Role()
@@ -56,11 +98,15 @@
         public void TheWelfareButtonShowsThePanelOnceTheServersGiftDataCome()
         {
             mGame.InGame();
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Hud).Contains("WelfareButton"), 300), mGame.Tree("UICamera"));
+            Check(
+                TreeUntil(Hud, tree => tree.Contains("WelfareButton"), 300),
+                () => mGame.Tree("UICamera"));
             Assert.False(ServerWorld.HasPaid(Role()));
 
             mGame.Run("click " + Hud + "/RightMidPart/LayoutGroup/WelfareButton");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  WelfarePanel(Clone)"), 60), mGame.Log);
+            Check(
+                TreeUntil("UICamera", tree => tree.Contains(PanelEntry), 60),
+                () => mGame.Log);
             string panel = mGame.Tree(Panel);
             Assert.Contains("HeroWelfare001", panel);
             // The hero tab lists no tasks: the server keeps none (HeroWelfare ships with no rows).
@@ -68,7 +114,7 @@
             Assert.False(Role().FirstChargeClaimed);
 
             mGame.Run("click " + Panel + "/UIFrame/Close");
-            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("\n  WelfarePanel(Clone)"), 60));
+            Assert.True(TreeUntil("UICamera", tree => !tree.Contains(PanelEntry), 60));
         }
 
         [Fact]
